Flow ranges are read back with the machine's current number culture. A stored parameter string such as "0,1,80.5,120,70,120,100,0" that was saved on a machine using a dot as the decimal mark gives wrong flows when it is loaded on a machine that uses a comma. The same happens with percentage entries like PrefMinQ = "82.5". Values come out ten or a hundred times too large, and no error is raised. Stored strings and chart percentages should parse the same way on every machine. For percentages, either decimal mark should be accepted.

Every number in this class except the display modes is turned from text into a double with Convert.ToDouble(str). That overload uses the current thread culture. This happens in two places. The stored-string constructor reads six to eight comma-separated fields. Both chart-dictionary constructors read the PrefMinQ, PrefMaxQ, AllowMinQ, AllowMaxQ and ContinuMinQ percentages and then divide them by 100. Neither place fixes a culture. The same stored text or settings entry can therefore turn into different flow regions depending on which machine opens it.

Here is an example for the stored string. Take "0,1,80.5,120,70,120,100,0" on a machine where the culture's decimal mark is a comma and the dot is the group separator. The split on ',' still gives eight fields. Convert.ToDouble("80.5") then treats the dot as a thousands separator and probably returns 805, so PreferredRegionMin becomes 805 instead of 80.5. The dictionary path fails the same way. With ratedQ 100 and PrefMinQ "82.5", minPQ becomes 8.25 and PreferredRegionMin becomes 825. The correct value is 82.5. Nothing throws, so the pump feasibility check quietly works against the wrong region.

For the stored string, the invariant culture is the only sensible choice. The field separator is already a comma, so a comma can never be a decimal mark inside a field. A string written on a comma-decimal machine with a fractional value is already split in the wrong places, because PumpParaHelper writes each field with a plain ToString(). Integer-valued fields read the same under any culture. This means reading with CultureInfo.InvariantCulture breaks nothing that works today, and dot-decimal strings become portable. I also apply the invariant culture to the two Convert.ToInt32 display-mode fields so that every field in that constructor is read the same way. The writer's use of the current culture in the helper is a separate concern, and I leave the stored format alone.

The percentages need a different rule. These entries probably come from settings that a user types in. Someone on a comma-decimal machine may have entered "82,5", which works today. A plain invariant parse would read that as 825 and break them. Percentages never need thousands separators, so the safe rule is to accept either mark. A small private helper trims the text, turns a comma into a dot, parses with NumberStyles.Float under the invariant culture, and divides by 100. Both "82.5" and "82,5" then give 0.825 on any machine. Putting this in one helper also keeps the two near-identical dictionary constructors in step, instead of repeating the culture argument ten times. The helper is private, so no caller sees a new name.

I considered using the invariant culture in the dictionary constructors too, for symmetry with the stored string. I rejected it because of the regression for comma-typed entries just described. I also left the PrefDispMode and AllowDispMode integer reads there as they are, because integers in plain digits parse the same under any culture.

Edge cases for the helper are as follows. Empty or missing entries never reach it, because the string.IsNullOrEmpty guards stay in front of every call, so the defaults of 0.8, 1.2, 0.7, 1.2 and 0 still apply. Text that is not a number still throws a FormatException, as it does today. An entry written with a thousands separator, such as "1,200", would now read as 1.2 percent instead of 1200. That is not a plausible percentage, so I accept this. NumberStyles.Float does not allow thousands separators, so "1.200.5" is rejected instead of being silently merged.

Nothing else in the class has to change. The copy constructor, the RegionParas constructor, Clone, Round and both ToDsString forms never parse text. ToParameter still returns null for null or empty input before it reaches the converter. In an invariant or dot-decimal test environment, existing round-trips through ToDsString and ToParameter give exactly the values they give now.

A test should set the thread culture to one with a comma decimal mark, for example de-DE. It should then check three things. First, new LxpPerformParas("0,1,80.5,120,70,120,100,0") gives PreferredRegionMin 80.5, BEP 100 and ContinueRegionMin 0. Second, a dictionary with PrefMinQ "82.5" and another with "82,5" both give PreferredRegionMin 82.5 for ratedQ 100. Third, a six-field string still leaves BEP at -1. The culture must be restored afterwards.

@@ -8,6 +8,7 @@
  * trims every value to one decimal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using Elnotra.Common;
@@ -122,31 +123,31 @@
                 string str = chartParaDict.GetValue("PrefMinQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    minPQ = Convert.ToDouble(str) / 100;
+                    minPQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("PrefMaxQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    maxPQ = Convert.ToDouble(str) / 100;
+                    maxPQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("AllowMinQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    minAQ = Convert.ToDouble(str) / 100;
+                    minAQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("AllowMaxQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    maxAQ = Convert.ToDouble(str) / 100;
+                    maxAQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("ContinuMinQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    minCQ = Convert.ToDouble(str) / 100;
+                    minCQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("PrefDispMode");
@@ -186,31 +187,31 @@
                 string str = chartParaDict.GetValue("PrefMinQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    minPQ = Convert.ToDouble(str) / 100;
+                    minPQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("PrefMaxQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    maxPQ = Convert.ToDouble(str) / 100;
+                    maxPQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("AllowMinQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    minAQ = Convert.ToDouble(str) / 100;
+                    minAQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("AllowMaxQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    maxAQ = Convert.ToDouble(str) / 100;
+                    maxAQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("ContinuMinQ");
                 if (!string.IsNullOrEmpty(str))
                 {
-                    minCQ = Convert.ToDouble(str) / 100;
+                    minCQ = ParsePercent(str);
                 }
 
                 str = chartParaDict.GetValue("PrefDispMode");
@@ -248,17 +249,30 @@
             string[] subStrs = strStore.Split(',');
             if (subStrs.Count() < 6)
                 return;
-            PreferDisplayMode = Convert.ToInt32(subStrs[0]);
-            AllowDisplayMode = Convert.ToInt32(subStrs[1]);
-            PreferredRegionMin = Convert.ToDouble(subStrs[2]);
-            PreferredRegionMax = Convert.ToDouble(subStrs[3]);
-            AllowableRegionMin = Convert.ToDouble(subStrs[4]);
-            AllowableRegionMax = Convert.ToDouble(subStrs[5]);
+            // The comma is the field separator, so fields are always read with the invariant
+            // culture: a dot is the decimal mark whatever the machine's culture is.
+            PreferDisplayMode = Convert.ToInt32(subStrs[0], CultureInfo.InvariantCulture);
+            AllowDisplayMode = Convert.ToInt32(subStrs[1], CultureInfo.InvariantCulture);
+            PreferredRegionMin = Convert.ToDouble(subStrs[2], CultureInfo.InvariantCulture);
+            PreferredRegionMax = Convert.ToDouble(subStrs[3], CultureInfo.InvariantCulture);
+            AllowableRegionMin = Convert.ToDouble(subStrs[4], CultureInfo.InvariantCulture);
+            AllowableRegionMax = Convert.ToDouble(subStrs[5], CultureInfo.InvariantCulture);
             if (subStrs.Length > 6)
-                BEP = Convert.ToDouble(subStrs[6]);
+                BEP = Convert.ToDouble(subStrs[6], CultureInfo.InvariantCulture);
 
             if (subStrs.Length > 7)
-                ContinueRegionMin = Convert.ToDouble(subStrs[7]);
+                ContinueRegionMin = Convert.ToDouble(subStrs[7], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a percentage entry into a fraction, independent of the machine's culture.
+        /// Either a dot or a comma is accepted as the decimal mark, so "82.5" and "82,5" both
+        /// give 0.825. Text that is not a number still throws a FormatException.
+        /// </summary>
+        private static double ParsePercent(string str)
+        {
+            string normalized = str.Trim().Replace(',', '.');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture) / 100;
         }
 
         /// <summary>
